Every time a set of dataset parameters is built, the second totalizer's failure mode, control, internal control and channel selectors, and the first totalizer's failure mode, rebuild their constant enumerated list, label and help descriptions from the same fixed inputs. Datasets and sessions each build their own parameters, so this repeats identical work and keeps duplicate objects alive. Creating a further set should not recreate these constant descriptions. Each request must still return its own array, with the same attributes in the same order and the same texts, defaults, rules and dependencies as today.

The five selector methods here, TIC_FailsafeMode_1_Attrs, TIC_Control_2_Attrs, TIC_InternalControl_2_Attrs, TIC_Channel_2_Attrs and TIC_FailsafeMode_2_Attrs, each put together an array of decorator attributes and construct every entry on the spot. For three kinds of entry the constructor arguments are nothing but literals and a typeof: the ConstantEDDEnumeratedListAttribute, the ConstantLabelAttribute and, in four of the five, the ConstantHelpAttribute. Every call therefore produces objects equal in content to those of the call before.

That matters because the parameter container is not a singleton. Dataset, OfflineDeviceModelDatasetSession and OnlineDeviceModelDataset each hold a DatasetParameterContainer created in a field initialiser, so each new dataset or session builds a full container. These methods probably run once per container, which puts them on the path for opening a session. I have no measurement of their share of that time, so I treat this as removing evidently repeated work and not as a promised speedup.

Counting makes the waste concrete. One pass through the five methods constructs five enumerated lists, five labels and four help attributes, fourteen objects in all. Ten containers in one process make that 140. The distinct content is only twelve objects, because TotalizerFailSafeMode_ENUM16 serves both failure modes and TotalizerControlMode_ENUM16 serves both TIC_Control_2 and TIC_InternalControl_2. With shared instances the figure is twelve for the life of the process, however many containers follow.

The enumerated list is the entry I care about most. Its only argument is an enum type, so something has to turn that type into a set of members, and that probably involves reflection. Whether it happens in the constructor or lazily on first use still has to be checked in the framework. If it is lazy and held in the instance, sharing helps just as much, since the result survives from one container to the next. The label and help attributes are cheaper: their texts are string literals that are not copied, so what is saved there is the objects and their constructor work.

The simplest alternative is to keep the whole array in a static field and return it each time. I reject that. The existing comment in TIC_FailsafeMode_1_Attrs promises that a caller changing the returned array does not affect later calls, and a single shared array breaks that promise. It also shares entries I have less reason to trust, such as DependencyAttribute, whose dependency class may well hold state tied to one container. Allocating an array of about ten references is cheap by comparison.

So the line I draw runs between attributes. The list, label and help are named Constant and take only fixed descriptive inputs. The constraint, dependency, refresh, dataset affinity, user level and communication attributes stay newly created on each call. I also leave ConstantU16DefaultAttribute alone: it is a small object around a number, and it supplies a starting value to a parameter, so there is little to win and slightly more to reason about.

All of this rests on one assumption, that the framework does not write per-parameter state into the three shared attribute kinds. The naming points that way, but it has to be confirmed before merging. What I would look for is any setter or attach step that records an owning data object, and any language-dependent text resolved once and stored. A stored owner rules sharing out; stored text matters only if the language can change while the process runs.

The place for the shared instances deserves some thought, because DatasetParameterContainer is a partial class. Static field initialisers spread over several parts of one type have no guaranteed order between files. If another part has a static field whose initialiser ends up calling one of these methods, static fields placed directly on the container could still be null at that point, and the array would silently contain null entries. A private nested static class avoids this, since it has its own type initialiser that completes before any of its fields is read from outside.

The nested class also settles threading. The runtime runs a type initialiser once and makes other threads wait for it, so two sessions opened at the same moment see the same finished instances without a lock of mine. For the same ordering reason its initialisers use only literals and typeof. _String_UpDownloadDatasetParameter is defined elsewhere in the container, and the attribute that takes it stays inside the methods.

Take TIC_FailsafeMode_1_Attrs called twice. Under the present lines the two arrays hold two separate list attributes for TotalizerFailSafeMode_ENUM16, two labels reading "Failure mode" and two help attributes reading "Define totalizer behavior in alarm condition". Under the new lines the arrays are still two different objects, and each still has its own default of 276, its own EDDEnumValidationRule constraint and its own dependency on TIC_Channel_1 and STD_LockingState_1. The list, label and help in the second array are the very objects found in the first.

The two failure modes need care, because they look more alike than they are. They share the resource keys FailureMode and FailureModeTotalizer_TT and the same visible text, but their identifier strings differ: the first label carries 98e9d5fb-9197-770d-4566-456178778885 and the second 98e9d5fb-9197-770e-4566-456178778885. Folding them into one label would change what the second parameter reports. Only the enumerated list is common to both; each keeps its own label and help. TIC_InternalControl_2 likewise keeps its own label beside the control list it shares, and it gets no help attribute, since it has none now.

Order within the arrays has to survive too, as the framework may process attributes in sequence. Each shared reference therefore sits exactly where its construction stands today: the list right after the default and before the constraint, the label after the dataset affinity, and the help after the label. TIC_Control_2 keeps its refresh of TIC_Control_2 and TIC_Value_2 between the dependency and the affinity, and TIC_Channel_2 keeps its refresh of TIC_TotUnit_2 there as well.

Two comments need attention. The one at the end of TIC_FailsafeMode_1_Attrs says the array and every attribute in it are newly allocated on each call, and the second half of that stops being true. It should still promise an independent array, and it should warn that the shared entries must not be modified. The file header's statement that each method returns a new array stays right, but on its own it invites the wrong conclusion about the contents, so it should say which entries are shared.

A test should build two containers, or call each of the five methods twice by reflection since they are private, and compare the results. The arrays must be different objects of equal length with the same attribute types in the same order. The list, label and, where there is one, help must be reference-equal across calls, while the constraint and dependency must not be. It should also check that the two failure modes have different label instances, and that overwriting an element of one returned array leaves the next one intact. A last check would use two live containers with different values and confirm that neither influences the other, which is where a wrong assumption about stateless attributes would show.

@@ -3,7 +3,9 @@
  * totalizer's failure mode. Each array holds the parameter's HART setting, visibility, default,
  * enumeration or range, validation rule, dependency class with the parameter names passed to it,
  * dataset affinity, localized label and help, and user level. Each static method creates and
- * returns a new array on every call. The parameters refer to each other only by name strings. For
+ * returns a new array on every call. Where a parameter picks from a constant enumerated list, the
+ * list, label and help attributes in that array are shared between calls, and all other attributes
+ * are newly created. The parameters refer to each other only by name strings. For
  * example, TIC_Channel_2 lists TIC_TotUnit_2 for refresh, TIC_TotUnit_2 lists the unit-bearing
  * values, and those values name TIC_TotUnit_2 among their dependencies.
  */
@@ -35,6 +37,92 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Holds the constant attributes of the parameters that pick from a constant enumerated
+        /// list. They depend only on literals and enumeration types, so one instance of each serves
+        /// every container instead of being rebuilt for each dataset or session.
+        /// </summary>
+        private static class TIC_ConstantSelectorAttributes
+        {
+            // This is a nested class because the static fields of a partial class have no defined
+            // initialization order across files. Its own initializer completes before any field is
+            // read. Keep the initializers free of static members of the container, and add only
+            // attributes that hold no state of a single parameter or container.
+            internal static readonly ConstantEDDEnumeratedListAttribute FailSafeModeList =
+                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerFailSafeMode_ENUM16));
+
+            internal static readonly ConstantEDDEnumeratedListAttribute ControlModeList =
+                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16));
+
+            internal static readonly ConstantEDDEnumeratedListAttribute InputSelectorList =
+                new ConstantEDDEnumeratedListAttribute(typeof(TICInputSelector_ENUM16));
+
+            // The two failure modes show the same text but have different identifier strings, so
+            // each keeps its own label and help.
+            internal static readonly ConstantLabelAttribute TIC_FailsafeMode_1_Label = new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "FailureMode",
+                "98e9d5fb-9197-770d-4566-456178778885",
+                "Failure mode",
+                "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt.");
+
+            internal static readonly ConstantHelpAttribute TIC_FailsafeMode_1_Help = new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "FailureModeTotalizer_TT",
+                "b5ca03ea-f4fa-9fa1-b1e2-cddee3cfbd72",
+                "Define totalizer behavior in alarm condition",
+                "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt.");
+
+            internal static readonly ConstantLabelAttribute TIC_FailsafeMode_2_Label = new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "FailureMode",
+                "98e9d5fb-9197-770e-4566-456178778885",
+                "Failure mode",
+                "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt.");
+
+            internal static readonly ConstantHelpAttribute TIC_FailsafeMode_2_Help = new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "FailureModeTotalizer_TT",
+                "b5ca03ea-f4fa-a0a1-b1e2-cddee3cfbd72",
+                "Define totalizer behavior in alarm condition",
+                "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt.");
+
+            internal static readonly ConstantLabelAttribute TIC_Control_2_Label = new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "ControlTotalizerX_2",
+                "baeebbf8-c801-b850-588f-4d5a807e769a",
+                "Control Totalizer 2",
+                "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen.");
+
+            internal static readonly ConstantHelpAttribute TIC_Control_2_Help = new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "ControlTotalizer_TT",
+                "bab000d4-e3e9-8148-7170-61748b697e94",
+                "Control totalizer value",
+                "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen.");
+
+            internal static readonly ConstantLabelAttribute TIC_InternalControl_2_Label = new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "InternalTotalizerControl",
+                "2d62386f-ef16-feac-bee8-93c9d2acf801",
+                "Internal totalizer control",
+                "Interner Mapping Parameter von  Control . Wird benötigt zum persistenten Speichern von ausgewählten Enum-Elementen. ");
+
+            internal static readonly ConstantLabelAttribute TIC_Channel_2_Label = new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "AssignProcessVariable",
+                "c4cab7f8-d707-edb1-b28e-317173677697",
+                "Assign process variable",
+                "no description available");
+
+            internal static readonly ConstantHelpAttribute TIC_Channel_2_Help = new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "AssignProcessVariableTotalizer_TT",
+                "090c5431-f4fc-e2a2-c4c3-ecc8e0d2f504",
+                "Select process variable for totalizer",
+                "no description available");
+        }
+
+        /// <summary>
         /// Describes the first totalizer's failure mode. It is marked NotVisibleAttribute, defaults
         /// to the unsigned 16-bit value 276 and is limited to TotalizerFailSafeMode_ENUM16 members,
         /// which EDDEnumValidationRule checks. Its dependency class receives TIC_Channel_1 and
@@ -53,17 +141,18 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_FailsafeMode_1_1.html"),
                 new ConstantU16DefaultAttribute(276),
-                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerFailSafeMode_ENUM16)),
+                TIC_ConstantSelectorAttributes.FailSafeModeList,
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_FailsafeMode_1_GlobalDep)
                     , "TIC_Channel_1", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "98e9d5fb-9197-770d-4566-456178778885", "Failure mode", "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt."),
-                new ConstantHelpAttribute("DeviceModelResources", "FailureModeTotalizer_TT", "b5ca03ea-f4fa-9fa1-b1e2-cddee3cfbd72", "Define totalizer behavior in alarm condition", "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt."),
-                new UserLevelAttribute(1, 2),
-            };
-            // The array and every attribute in it are newly allocated on each call, so a caller
-            // that changes the returned array does not affect later calls.
+                TIC_ConstantSelectorAttributes.TIC_FailsafeMode_1_Label,
+                TIC_ConstantSelectorAttributes.TIC_FailsafeMode_1_Help,
+                new UserLevelAttribute(1, 2),
+            };
+            // The array is newly allocated on each call, so a caller that changes the returned
+            // array does not affect later calls. The list, label and help attributes in it are
+            // shared between calls and must not be modified.
             return decoratorAttributeCache;
         }
 
@@ -195,14 +284,14 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_Control_2_1.html"),
                 new ConstantU16DefaultAttribute(33310),
-                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
+                TIC_ConstantSelectorAttributes.ControlModeList,
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_Control_2_GlobalDep),
                     "TIC_Channel_2", "STD_LockingState_1"),
                 new RefreshParametersAttribute("TIC_Control_2", "TIC_Value_2"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_2", "baeebbf8-c801-b850-588f-4d5a807e769a", "Control Totalizer 2", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
-                new ConstantHelpAttribute("DeviceModelResources", "ControlTotalizer_TT", "bab000d4-e3e9-8148-7170-61748b697e94", "Control totalizer value", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
+                TIC_ConstantSelectorAttributes.TIC_Control_2_Label,
+                TIC_ConstantSelectorAttributes.TIC_Control_2_Help,
                 new UserLevelAttribute(1),
             };
             return decoratorAttributeCache;
@@ -223,11 +312,11 @@
                 new CommunicationConfigHARTAttribute(1041, 1),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute(33310),
-                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
+                TIC_ConstantSelectorAttributes.ControlModeList,
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_InternalControl_2_GlobalDep)),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InternalTotalizerControl", "2d62386f-ef16-feac-bee8-93c9d2acf801", "Internal totalizer control", "Interner Mapping Parameter von  Control . Wird benötigt zum persistenten Speichern von ausgewählten Enum-Elementen. "),
+                TIC_ConstantSelectorAttributes.TIC_InternalControl_2_Label,
                 new UserLevelValidityAttribute(1),
             };
             return decoratorAttributeCache;
@@ -275,14 +364,14 @@
                 new CommunicationConfigHARTAttribute(1043, 1),
                 new ConstantHelpLinkAttribute("TIC_Channel_2_1.html"),
                 new ConstantU16DefaultAttribute(32961),
-                new ConstantEDDEnumeratedListAttribute(typeof(TICInputSelector_ENUM16)),
+                TIC_ConstantSelectorAttributes.InputSelectorList,
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_Channel_2_GlobalDep),
                     "STD_LockingState_1"),
                 new RefreshParametersAttribute("TIC_TotUnit_2"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariable", "c4cab7f8-d707-edb1-b28e-317173677697", "Assign process variable", "no description available"),
-                new ConstantHelpAttribute("DeviceModelResources", "AssignProcessVariableTotalizer_TT", "090c5431-f4fc-e2a2-c4c3-ecc8e0d2f504", "Select process variable for totalizer", "no description available"),
+                TIC_ConstantSelectorAttributes.TIC_Channel_2_Label,
+                TIC_ConstantSelectorAttributes.TIC_Channel_2_Help,
                 new UserLevelAttribute(1, 2),
             };
             return decoratorAttributeCache;
@@ -358,13 +447,13 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_FailsafeMode_2_1.html"),
                 new ConstantU16DefaultAttribute(276),
-                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerFailSafeMode_ENUM16)),
+                TIC_ConstantSelectorAttributes.FailSafeModeList,
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_FailsafeMode_2_GlobalDep),
                     "TIC_Channel_2", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "98e9d5fb-9197-770e-4566-456178778885", "Failure mode", "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt."),
-                new ConstantHelpAttribute("DeviceModelResources", "FailureModeTotalizer_TT", "b5ca03ea-f4fa-a0a1-b1e2-cddee3cfbd72", "Define totalizer behavior in alarm condition", "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt."),
+                TIC_ConstantSelectorAttributes.TIC_FailsafeMode_2_Label,
+                TIC_ConstantSelectorAttributes.TIC_FailsafeMode_2_Help,
                 new UserLevelAttribute(1, 2),
             };
             return decoratorAttributeCache;
